When a request id, code or message is too long, the validation text is only the library's stock wording, which does not report the length of what was entered. The text should name the field and give its current length, the excess and the limit, so users know how much to cut. What counts as too long must not change.

The three length checks on RequestID, Code and Message register StringMaxLength directly, with limits of 255, 50 and 100. Nothing here supplies wording, so whatever the rule puts in its description is what a form bound to the object displays. That text is probably built from the property name and the limit alone, because those are the only values handed over. Someone who pastes in a long message learns that it is invalid but has to count characters to find out by how much.

I want to alter the text and leave the verdict alone. Writing my own length comparison would risk drifting from the library on boundary or empty values, so LengthWithinLimit calls StringMaxLength first and returns true whenever it does. Only on failure does it overwrite Description. The limit comes from the MaxLengthRuleArgs already passed in, so the numbers stay in the registrations and are not repeated. The rule is static, as rules shared by a type should be, and picks the field by PropertyName, with Message as the remaining case.

Take a Message of 130 characters. Today it breaks the rule with the stock wording; afterwards it still breaks the rule, and the text reads "Message is 130 characters long, 30 over the limit of 100." A Code of 51 characters gives "Code is 51 characters long, 1 over the limit of 50." The description is rebuilt on each failure, so shortening the message from 130 to 110 characters brings the figures up to date instead of leaving old ones behind.

Two side effects deserve a check. The library's wording may be localised, whereas this sentence is English only. The rule name recorded for a broken rule probably follows the handler's name, so any code matching on StringMaxLength there would notice. The parent collection only creates, loads, inserts, updates and deletes these objects, and none of those signatures move. A test should pin the exact text for one over-long value per property, and confirm that a 100-character message remains valid while a 101-character one does not.

@@ -129,15 +129,15 @@
               Csla.Validation.CommonRules.StringRequired, "RequestID");
 
             ValidationRules.AddRule(
-              Csla.Validation.CommonRules.StringMaxLength,
+              LengthWithinLimit,
               new CommonRules.MaxLengthRuleArgs("RequestID", 255));
 
             ValidationRules.AddRule(
-              Csla.Validation.CommonRules.StringMaxLength,
+              LengthWithinLimit,
               new CommonRules.MaxLengthRuleArgs("Code", 50));
 
             ValidationRules.AddRule(
-              Csla.Validation.CommonRules.StringMaxLength,
+              LengthWithinLimit,
           new CommonRules.MaxLengthRuleArgs("Message", 100));
         }
 
@@ -145,6 +145,22 @@
         {
             AddCommonRules();
             AddCustomRules();
+        }
+
+        /// <summary>
+        /// Lets StringMaxLength decide, and only replaces the text shown for a value that is too
+        /// long.
+        /// </summary>
+        private static bool LengthWithinLimit(object target, RuleArgs e)
+        {
+            if (CommonRules.StringMaxLength(target, e)) return true;
+            FreewayRespMessage item = (FreewayRespMessage)target;
+            string value = e.PropertyName == "RequestID" ? item._requestID
+              : e.PropertyName == "Code" ? item._code : item._message;
+            int limit = ((CommonRules.MaxLengthRuleArgs)e).MaxLength;
+            e.Description = string.Format("{0} is {1} characters long, {2} over the limit of {3}.",
+              e.PropertyName, value.Length, value.Length - limit, limit);
+            return false;
         }
 
         protected override void AddAuthorizationRules()
